The life vest inflation in the combined inflate-and-exit clip is tied to a fixed window of the clip's normalized time (0.33 to 0.66). If the clip is re-timed or swapped, the vest visibly inflates at the wrong moment. The window should be adjustable per person, with today's timing as the default.

While the "InflateAndExitOnRaft" state plays, Update drives blend shape 0 of the vest from the state's normalized time. Between 0.33 and 0.66 the weight is 100 minus the fraction of the window passed, times 100. The window start, 0.33, appears both in the test and in the subtraction, and the width is divided out as another literal 0.33. The else-if checks for more than 0.6, but the first branch already covers everything below 0.66, so zeroing really starts at 0.66. These numbers only match one particular clip. Any change to the clip means editing three scattered literals that have to stay consistent by hand, and the 0.6 is already out of step with the 0.66.

I want two public float fields for the start and end of the inflation window, defaulting to 0.33 and 0.66. Because the component is added at runtime with AddComponent, plain public fields with initialisers keep the current timing for existing callers. They can still be set by whoever adds the component, or tuned in the inspector. The width then comes from the two fields instead of a third literal. I considered just tidying the 0.6 literal, but that would leave the timing hard-wired. Deriving everything from the two fields also removes the mismatch. The zeroing branch becomes "time at or past the end", which matches what the present code does in practice, including at exactly 0.66. I also read the time from the stateInfo already fetched rather than querying the animator a second time. Within one frame that value is the same.

Edge cases: if start equals end, the interpolation branch can never be entered, because time cannot be both above and below the same value. So there is no division by zero, and the vest simply snaps to 0 at that point. Times at or below the start leave the weight untouched, as today. A test should check that the defaults reproduce the old weights and that a custom window scales correctly.

With the defaults, a normalized time of 0.5 gives 100 − (0.17 / 0.33 × 100) ≈ 48.5 both before and after the change, and 0.63 gives about 9.1 in both. With a window set to 0.2–0.8, a time of 0.5 gives 50, whereas the present code would give about 48.5.

@@ -24,6 +24,11 @@
 
     private Person myPerson;
     private SkinnedMeshRenderer lifeVestNeck;
+
+    // Part of the clip, as normalized time, during which the vest inflates. The blend shape
+    // falls from 100 at vestInflationStart to 0 at vestInflationEnd and stays at 0 after it.
+    public float vestInflationStart = 0.33f;
+    public float vestInflationEnd = 0.66f;
 
 
 
@@ -61,11 +66,13 @@
             completeAfterMoving = true;
             if (lifeVestNeck)
             {
-                if (stateInfo.normalizedTime > 0.33f && stateInfo.normalizedTime < 0.66f)
+                float time = stateInfo.normalizedTime;
+                if (time > vestInflationStart && time < vestInflationEnd)
                 {
-                    lifeVestNeck.SetBlendShapeWeight(0, (100f - (((myAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime - 0.33f) / 0.33f) * 100f)));
+                    float progress = (time - vestInflationStart) / (vestInflationEnd - vestInflationStart);
+                    lifeVestNeck.SetBlendShapeWeight(0, 100f - (progress * 100f));
                 }
-                else if (stateInfo.normalizedTime > 0.6f)
+                else if (time >= vestInflationEnd)
                 {
                     lifeVestNeck.SetBlendShapeWeight(0, 0f);
                 }
